Typing a rectangle as text only works when the plane, the width and the height are all given. Someone who wants to change just the width of an existing rectangle must retype the other two, and anything shorter is rejected. Text that gives only some of these should be accepted, with the rest kept from the existing rectangle, or from the unit square on world XY when there is none. A square should also be possible from one value named "s", "size" or "square", with or without a plane. Text that already parses must give the same rectangle, and unmatched text the same failure as today.

Parse starts from a sensible place: it takes the existing rectangle when there is one, and otherwise a unit square on world XY. Every part of the result therefore has a value before any text is read. The next step throws that advantage away. Interpret.Bind is given _syntax, in which all three entries are ArgumentSyntax.Required, and the comment beside the call says that binding fails unless all three are found. In a successful parse the starting value only ever serves as a reference for the plane and as a midpoint for numeric extents. It never fills in something the text leaves out.

Take an existing rectangle on world XY with X 0 to 10 and Y 0 to 4, and the text "x:6". Under the present lines the plane and the height are missing, so Bind returns false and its failure goes straight back. Nothing is wrong with what was typed, and both missing values are already in output. What I want is X 2 to 8, because a plain number is a size centred on the existing midpoint, here 5, with Y still 0 to 4 and the plane unchanged.

The most direct idea is to make the three arguments optional in one syntax. I only see ArgumentSyntax.Required in use here, and I do not want to build on a member I would have to guess at. A single all-optional syntax also leaves a real question open: two unnamed numbers could be plane and width or width and height, and the binder would probably fill the slots from the left. That gives the less useful reading.

So I prefer an explicit list of accepted combinations, each made of required arguments only, tried in a fixed order against the same content. I call each one a Form. It holds the parts it expects and the syntax built from them. The order is the whole rule for resolving ambiguity, and it can be read in one table, which suits a text format better than logic scattered through Parse.

The full plane, width and height form comes first. Any text that binds today binds to that form and goes through the same steps, so it gives the same rectangle. Width with height comes next, ahead of plane with width, so two unnamed values should read as the two extents. Among the single-argument forms the plane comes first, which matches its leading position in the full form; someone who wants only the width names it.

A square deserves its own short form, because otherwise the same number has to be typed twice. I add a size part with the names "s", "size" and "square", either alone or with a plane. It is not a separate route through the parsing. When Parse asks a form for the width or the height and the form has neither, the form answers with the size argument. Each extent is then worked out against its own existing interval. With no existing value, "size:4" gives X -1.5 to 2.5 and Y -1.5 to 2.5, where today the same text fails because none of the three required arguments is present. The size may also be an interval, in which case both extents receive that interval.

Once a form binds, I treat it as the answer. If one of its values then fails to parse, that failure is returned and no shorter form is tried. The alternative, moving on until something succeeds, looks more forgiving but is risky: a mistyped plane next to a good width could end up as a rectangle with the plane quietly ignored. For incomplete text that binds to a short form, the message is therefore about the bad value and no longer about missing arguments, which is more useful to the person typing.

When no form binds, the failure has to come from somewhere, and I return the one from the first form. That is the full syntax with the same names and descriptions as now, so text that matches nothing gets the same answer as today. Returning the last mismatch would be easier, but it would complain about a missing size to someone who never mentioned one.

The order of evaluation in Parse needs care. Today the plane is resolved and assigned first, then both extents are parsed, and only after that are X and Y written to output. A failure on the height therefore carries a rectangle with the new plane but the old X. I keep that by holding x and y in locals that start as output.X and output.Y. An extent the text omits keeps its starting value, and the two final assignments need no conditions of their own.

Asking the form for a part by its kind, instead of reading arguments[0], arguments[1] and arguments[2], is what allows one body to serve every combination. The arguments come back in the order of the syntax, as the present indexing already relies on, so the position of a part in the form is also its position in the array. I build the syntax from the parts for the same reason: the two lists cannot drift apart, and the accepted names are written once.

One assumption about Interpret.Bind still has to be checked: that an argument with a name the syntax does not know makes binding fail, instead of being taken as an unnamed value. If it were taken by position, "x:6" could land in the plane-only form. I think failure is far more likely, since names would have little purpose otherwise, but the single-argument cases depend on it and should be tested first. I also bind the same content several times, which is harmless as long as binding only reads it, as it probably does.

Some combinations stay rejected on purpose. A size together with a width or a height is contradictory, so there is no form for it and the full form's failure comes back. An empty text should still fail, because every form has at least one required argument. Reversed intervals given as intervals are unaffected, since the parsed interval is stored as it is.

The comment above Format gets a short addition. The labels it prints, p, x and y, are names that parsing accepts, and it is now worth saying that any of those pieces can be typed without the others. The displayed text does not change. The overview at the top of the file also has to change, because it says that parsing binds three required arguments.

Tests should pin both sides. On the unchanged side: a full text gives the same rectangle, a bad height in a full text still returns the new plane with the old X, and unmatched text returns the full form's failure. On the new side: "x:6", "y:2" and a plane alone each leave the other parts untouched, "x:6 y:2" keeps a tilted plane, and two unnamed numbers set width and height. "size:4" should be checked against an existing rectangle whose intervals have different midpoints, and a bad plane beside a good width must fail.

@@ -1,9 +1,10 @@
 /*
  * Gives Rectangle3d values their general handling: equality and sorting, display text, reading and
  * writing, validation, descriptions, parsing from typed text, measurements, bounding boxes,
- * nearest and furthest points, transformation, deformation and drawing. Parsing binds the text to
- * three required arguments (plane, x extent, y extent) and fills a rectangle that starts from the
- * existing value or a unit square on world XY. Transformation keeps the rectangle type only when
+ * nearest and furthest points, transformation, deformation and drawing. Parsing matches the text
+ * against a fixed list of forms, from plane, x extent and y extent together down to a single one of
+ * them, and fills a rectangle that starts from the existing value or a unit square on world XY, so
+ * parts the text leaves out keep their value. Transformation keeps the rectangle type only when
  * its corners land where the matrix puts them, otherwise it returns a polyline; deformation always
  * goes through a NURBS curve.
  */
@@ -26,13 +27,96 @@
   public sealed class RectangleTypeAssistant : TypeAssistant<Rectangle3d>
   {
     /// <summary>
-    /// Parse reads the bound values by index in this order: 0 plane, 1 x extent, 2 y extent.
-    /// </summary>
-    private static readonly ArgumentSyntax[] _syntax =
-    {
-      ArgumentSyntax.Required("rectangle plane", "p", "pt", "pl", "point", "plane"),
-      ArgumentSyntax.Required("rectangle width", "x", "w", "width"),
-      ArgumentSyntax.Required("rectangle height", "y", "h", "height")
+    /// The parts of a rectangle that typed text can set. Size sets width and height at once.
+    /// </summary>
+    private enum Part
+    {
+      Plane,
+      Width,
+      Height,
+      Size
+    }
+
+    /// <summary>
+    /// One accepted combination of arguments. Every argument of a form is required, so a form binds
+    /// only to text that supplies all of its parts.
+    /// </summary>
+    private sealed class Form
+    {
+      private readonly Part[] _parts;
+
+      public Form(params Part[] parts)
+      {
+        _parts = parts;
+        Syntax = Array.ConvertAll(parts, SyntaxOf);
+      }
+
+      /// <summary>
+      /// The arguments to bind, in the same order as the parts.
+      /// </summary>
+      public ArgumentSyntax[] Syntax { get; }
+
+      /// <summary>
+      /// Finds the bound value for a part. A size answers for a width or height the form lacks.
+      /// Returns false when the form says nothing about the part.
+      /// </summary>
+      public bool Find(Argument[] arguments, Part part, out Fragments value)
+      {
+        int index = Array.IndexOf(_parts, part);
+        if (index < 0 && part != Part.Plane)
+          index = Array.IndexOf(_parts, Part.Size);
+
+        if (index < 0)
+        {
+          value = default;
+          return false;
+        }
+
+        value = arguments[index].Value;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// The description and the accepted names of each part.
+    /// </summary>
+    private static ArgumentSyntax SyntaxOf(Part part)
+    {
+      switch (part)
+      {
+        case Part.Plane:
+          return ArgumentSyntax.Required("rectangle plane", "p", "pt", "pl", "point", "plane");
+
+        case Part.Width:
+          return ArgumentSyntax.Required("rectangle width", "x", "w", "width");
+
+        case Part.Height:
+          return ArgumentSyntax.Required("rectangle height", "y", "h", "height");
+
+        case Part.Size:
+          return ArgumentSyntax.Required("rectangle size", "s", "size", "square");
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(part));
+      }
+    }
+
+    /// <summary>
+    /// The accepted forms in the order they are tried; the first one that binds is used. The order
+    /// decides what unnamed values mean: two are width and height, a single one is the plane.
+    /// The full form has to stay first, because its failure is reported when nothing binds.
+    /// </summary>
+    private static readonly Form[] _forms =
+    {
+      new Form(Part.Plane, Part.Width, Part.Height),
+      new Form(Part.Width, Part.Height),
+      new Form(Part.Plane, Part.Width),
+      new Form(Part.Plane, Part.Height),
+      new Form(Part.Plane, Part.Size),
+      new Form(Part.Plane),
+      new Form(Part.Width),
+      new Form(Part.Height),
+      new Form(Part.Size)
     };
 
     public RectangleTypeAssistant()
@@ -120,7 +204,8 @@
     }
 
     /// <summary>
-    /// Shows the plane origin and both intervals, but not the plane axes.
+    /// Shows the plane origin and both intervals, but not the plane axes. The labels p, x and y are
+    /// names that Parse accepts, so any of the pieces can be typed without the others.
     /// </summary>
     public override string Format(Rectangle3d instance)
     {
@@ -161,32 +246,69 @@
       return failure.Success;
     }
 
+    /// <summary>
+    /// Finds the first form whose arguments are all present in the text. If there is none, the
+    /// failure is that of the full form.
+    /// </summary>
+    private static bool BindForm(string text, out Form form, out Argument[] arguments, out Result<Rectangle3d> failure)
+    {
+      var content = Fragments.Create(text, Fragmentation.Default).Reduced.InnerContent;
+
+      failure = null;
+      foreach (Form candidate in _forms)
+      {
+        if (Interpret.Bind(content, candidate.Syntax, out arguments, out Result<Rectangle3d> mismatch))
+        {
+          form = candidate;
+          failure = null;
+          return true;
+        }
+
+        // Only the first mismatch is kept, which belongs to the full form.
+        failure = failure ?? mismatch;
+      }
+
+      form = null;
+      arguments = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a rectangle from all or some of its parts. Once a form has bound, a value that cannot
+    /// be read is a failure; shorter forms are not tried, so no typed value is silently ignored.
+    /// </summary>
     public override Result<Rectangle3d> Parse(string constructor, string text, Pear<Rectangle3d> existing)
     {
-      // Obtain the default value or the existing value.
+      // Obtain the default value or the existing value. Parts missing from the text stay as they
+      // are here.
       Rectangle3d output = existing?.Item ?? 
         new Rectangle3d(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1));
 
-      // Binding fails unless all three required arguments are found, and its failure is returned
+      // Binding fails when the text matches none of the forms, and its failure is returned
       // unchanged.
-      if (!Interpret.Bind(Fragments.Create(text, Fragmentation.Default).Reduced.InnerContent, _syntax, out Argument[] arguments, out Result<Rectangle3d> failure))
+      if (!BindForm(text, out Form form, out Argument[] arguments, out Result<Rectangle3d> failure))
         return failure;
 
-      Fragments plane = arguments[0].Value;
-      Fragments xExtent = arguments[1].Value;
-      Fragments yExtent = arguments[2].Value;
-
-      Result<Plane> result = Interpret.Frame(plane, output.Plane);
-      // Each failure is returned with the partly built rectangle attached as its value.
-      if (!result.Success) return result.WithValue(output);
-      output.Plane = result.Value;
+      if (form.Find(arguments, Part.Plane, out Fragments plane))
+      {
+        Result<Plane> result = Interpret.Frame(plane, output.Plane);
+        // Each failure is returned with the partly built rectangle attached as its value.
+        if (!result.Success) return result.WithValue(output);
+        output.Plane = result.Value;
+      }
+
+      // An extent that the text does not give keeps its starting interval.
+      Interval x = output.X;
+      Interval y = output.Y;
 
       // Numeric extents are centred on the existing X and Y intervals, because the new ones are
       // only assigned once both have parsed.
-      if (!Extent(xExtent, output.X, out Interval x, out Result<Interval> xFailure))
+      if (form.Find(arguments, Part.Width, out Fragments width) &&
+          !Extent(width, output.X, out x, out Result<Interval> xFailure))
         return xFailure.WithValue(output);
 
-      if (!Extent(yExtent, output.Y, out Interval y, out Result<Interval> yFailure))
+      if (form.Find(arguments, Part.Height, out Fragments height) &&
+          !Extent(height, output.Y, out y, out Result<Interval> yFailure))
         return yFailure.WithValue(output);
 
       output.X = x;
